A precalculation row holds up to four price and quantity pairs, but only as eight separate nullable values. Any code that wants the price for an order quantity has to pair them itself, skip unused ones and cope with unsorted quantities. I want the entity to answer which pair applies to a quantity, list the filled pairs by ascending quantity, and let a pair be set by its number. Setting should round to what the columns hold and refuse values that cannot fit or a quantity that is not above zero. The mapping and direct property access must stay as they are.

The entity stores its price scale flat. Price1 to Price4 sit on PREIS1 to PREIS4, Quantity1 to Quantity4 sit on MENGE1 to MENGE4, and each is an independent nullable decimal with a plain getter and setter. Nothing in those lines says that Price2 and Quantity2 belong together; only the shared number hints at it. I take that pairing as the meaning of the columns. It is an inference from the names, and probably the only sensible reading, but someone who knows the data should confirm it.

The cost falls on whoever needs a price for a given quantity. They have to look at eight properties, decide which pairs are filled, order them and choose the right one. Each such place can get the null handling or the comparison slightly wrong, and two places can disagree. The knowledge belongs beside the columns, because the rule depends only on values this class already holds.

Take a row where Quantity1 is 100 with Price1 12.50, Quantity2 is 500 with Price2 10.25, and levels three and four are null. Today a request for 250 pieces gets nothing but those eight values. With FindPriceLevel, 250 gives level 1 at 12.50, 500 gives level 2 at 10.25 because the threshold itself counts, and 50 gives null because it lies below every stored quantity. I prefer null there to falling back on the smallest level, since quoting the 100-piece price for 50 pieces is a business decision the entity should not make silently.

The order of the columns cannot be relied on. Nothing stops a row from holding 500 in Quantity1 and 100 in Quantity2. A search that walks the numbers and stops at the first quantity above the request would stop at once for 250 and miss the match in level 2. So GetPriceLevels sorts by quantity first, and each returned level keeps its original number, so a caller can still tell which pair of columns it came from.

Equal quantities need a fixed answer as well. List.Sort is not stable, so I compare the number when the quantities match. The search then replaces its match only when the next quantity is strictly greater, which means the lower-numbered level wins a tie. Which one wins matters less than that it is the same one every time.

What counts as filled needs a decision. Null in either half clearly means the pair is incomplete. A quantity of zero is less obvious, but if I treated it as a real threshold, a pair holding zero and zero would match a request for 50 in the example above and return a price of zero. That is a harmful answer, and zero is probably used for an empty level in some rows. So a level needs a price and a quantity above zero. A price of zero with a positive quantity stays, because it is a stored value and the class already keeps null apart from zero.

I considered computed properties instead of methods, for instance a list property on the entity. Methods are the safer fit here. The class is an EF Core entity and carries audit and permission attributes, and code that walks its properties would see a new one, possibly as another column or another audited value. Methods and constants stay out of the EF Core model, so the mapped columns remain the same.

Moving the pairs into a child collection or an owned type would be cleaner in the abstract, but it changes how the table is mapped and would break code that reads Price1 directly. The table layout is a given, so the pair view sits on top of the existing properties. The eight properties keep their names, types, accessors and column names, and assigning them directly behaves exactly as before, including for values the new setter refuses.

The write side matters because the columns have limits that the properties do not enforce. With a precision of 19 and a scale of 6, a value has at most 13 digits before the point and 6 after it. Assigning 2.0000005 to Price1 today keeps 2.0000005 in memory, which is more detail than the column can hold. SetPriceLevel rounds it to 2.000001 first, so a level set in code already has the number of decimals the column has, and a lookup does not depend on digits the column has no room for.

I round halves away from zero, the usual expectation for prices, rather than accept the default of Math.Round, which rounds halves to the even digit and would turn 2.0000005 into 2.000000. The size check comes after rounding, and that order is deliberate: 9999999999999.9999996 looks as if it fits, but rounds up to 10000000000000, which has fourteen whole digits. It is refused with an ArgumentOutOfRangeException. The check uses the absolute value, so large negative prices are caught too, while ordinary negative prices remain allowed because the columns permit them.

The quantity has to be above zero after rounding as well. Something like 0.0000004 rounds to zero, and storing it would create a level that GetPriceLevels then ignores, so the caller would set a level that never appears. Refusing it is clearer. A number outside 1 to 4 is refused too. All of these checks take effect before either property is assigned, so a rejected call leaves the row as it was and never half a pair.

To keep the setter and the mapping from drifting apart, the price and quantity columns take their precision and scale from the same constants the setter relies on. The values stay 19 and 6, so the model EF Core builds is unchanged. The upper limit has to be written out as a literal, since a constant cannot be computed with a power function, and its comment ties it to the other two. The weight columns keep their own literals, because they are not part of a price level and may have reason to differ one day.

I leave out any arithmetic on the price. Whether PREIS1 is a price per piece or for the whole quantity does not follow from the column definitions, so the level hands back the stored figure and the caller interprets it. I also add no separate way to empty a level: setting the two properties to null still does that, and a null in either half is enough for the level to drop out of the list.

Tests should pin the threshold cases first: below the smallest quantity, exactly on one, between two and above the largest. Next come a row with its quantities in descending order, a gap such as level 2 being null, a zero quantity, and two equal quantities. For the setter I would check the rounding of 2.0000005, the refusal of 9999999999999.9999996 and 0.0000004, numbers 0 and 5, and that the row is untouched after each refusal. A last check on the built EF Core model should confirm that the eight columns still report a precision of 19 and a scale of 6 and that no extra property has appeared.

@@ -4,8 +4,10 @@
  * precision limits sit in attributes, so EF Core reads them when it builds the model. The
  * permission and audit attributes attach the names given here to the class for whatever code reads
  * them. Apart from Id and Description, every column is nullable, and a NULL there comes back as
- * null rather than as a default value.
+ * null rather than as a default value. The price and quantity columns that share a number can also
+ * be read and written together as price levels.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BeasBusiness.Models.Audit;
@@ -25,6 +27,21 @@
     internal class PrecalculationDB
     {
         /// <summary>
+        /// The row has room for this many price levels: PREIS1 to PREIS4, each with the MENGE
+        /// column of the same number.
+        /// </summary>
+        public const int PriceLevelCount = 4;
+
+        private const int PriceLevelPrecision = 19;
+        private const int PriceLevelScale = 6;
+
+        /// <summary>
+        /// The first whole number too large for the price and quantity columns: a one followed by
+        /// PriceLevelPrecision - PriceLevelScale zeros.
+        /// </summary>
+        private const decimal PriceLevelLimit = 10_000_000_000_000m;
+
+        /// <summary>
         /// DatabaseGeneratedOption.None tells EF Core not to expect a database-generated key, so
         /// the caller must set Id before an insert. The required modifier makes every object
         /// initializer supply it.
@@ -114,41 +131,130 @@
         public string? NotificationInfo { get; set; }
 
         /// <summary>
-        /// Precision(19, 6) allows 19 digits in all with 6 after the point, so at most 13 before
-        /// it. For example, 1234567890123.123456 fits, while a 14-digit whole part does not. The
-        /// same limit holds for every other price, quantity and weight column.
+        /// A precision of 19 and a scale of 6 allow 19 digits in all with 6 after the point, so at
+        /// most 13 before it. For example, 1234567890123.123456 fits, while a 14-digit whole part
+        /// does not. The same limit holds for every other price, quantity and weight column.
+        /// Price1 belongs to Quantity1, and so on up to Price4 and Quantity4.
         /// </summary>
         [Column("PREIS1")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Price1 { get; set; }
 
         [Column("PREIS2")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Price2 { get; set; }
 
         [Column("PREIS3")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Price3 { get; set; }
 
         [Column("PREIS4")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Price4 { get; set; }
 
         [Column("MENGE1")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Quantity1 { get; set; }
 
         [Column("MENGE2")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Quantity2 { get; set; }
 
         [Column("MENGE3")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Quantity3 { get; set; }
 
         [Column("MENGE4")]
-        [Precision(19, 6)]
+        [Precision(PriceLevelPrecision, PriceLevelScale)]
         public decimal? Quantity4 { get; set; }
+
+        /// <summary>
+        /// One filled price level. Number is the digit of the PREIS and MENGE columns it comes from,
+        /// and Price is the stored figure, unchanged.
+        /// </summary>
+        public readonly record struct PriceLevel(int Number, decimal Quantity, decimal Price);
+
+        /// <summary>
+        /// Returns the filled price levels, smallest quantity first and equal quantities by number.
+        /// A level is filled when it has a price and a quantity above zero.
+        /// </summary>
+        public IReadOnlyList<PriceLevel> GetPriceLevels()
+        {
+            var levels = new List<PriceLevel>(PriceLevelCount);
+            AddIfFilled(1, Quantity1, Price1);
+            AddIfFilled(2, Quantity2, Price2);
+            AddIfFilled(3, Quantity3, Price3);
+            AddIfFilled(4, Quantity4, Price4);
+            levels.Sort((a, b) => a.Quantity != b.Quantity
+                ? a.Quantity.CompareTo(b.Quantity)
+                : a.Number.CompareTo(b.Number));
+            return levels;
+
+            void AddIfFilled(int number, decimal? quantity, decimal? price)
+            {
+                if (quantity > 0 && price.HasValue)
+                    levels.Add(new PriceLevel(number, quantity.Value, price.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the level with the largest quantity that does not exceed the given one, or null
+        /// when the given quantity lies below every filled level. Of two levels with the same
+        /// quantity, the one with the lower number applies.
+        /// </summary>
+        public PriceLevel? FindPriceLevel(decimal quantity)
+        {
+            PriceLevel? match = null;
+            foreach (var level in GetPriceLevels())
+            {
+                if (level.Quantity > quantity)
+                    break;
+                if (match is null || level.Quantity > match.Value.Quantity)
+                    match = level;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Sets the price and quantity with the given number, both rounded to the scale of their
+        /// columns. A value that cannot be stored throws and leaves the row unchanged.
+        /// </summary>
+        public void SetPriceLevel(int number, decimal quantity, decimal price)
+        {
+            quantity = ToColumnValue(quantity, nameof(quantity));
+            price = ToColumnValue(price, nameof(price));
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity of a price level must be above zero.");
+
+            switch (number)
+            {
+                case 1:
+                    (Quantity1, Price1) = (quantity, price);
+                    break;
+                case 2:
+                    (Quantity2, Price2) = (quantity, price);
+                    break;
+                case 3:
+                    (Quantity3, Price3) = (quantity, price);
+                    break;
+                case 4:
+                    (Quantity4, Price4) = (quantity, price);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"The number of a price level must be from 1 to {PriceLevelCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds before checking the size, because rounding can carry a value up to the limit.
+        /// </summary>
+        private static decimal ToColumnValue(decimal value, string paramName)
+        {
+            var rounded = Math.Round(value, PriceLevelScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= PriceLevelLimit)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value has too many digits for its column.");
+            return rounded;
+        }
 
         [Column("GEWICHT_NETTO")]
         [Precision(19, 6)]
